The tests that click through the radial menu spell out each click as a raw angle and distance, so the wedge they mean survives only in a trailing comment that nothing checks. The opening steps of those tests and the reflective mouse click are also repeated by hand. Anyone adding a menu test has to redo the trigonometry or copy a number. Please make these tests state which wedge, button or centre they click, with the geometry and click mechanism each described once. Every click must land where it does today, and every assertion must stay.

The menu tests drive the control through `ClickMenu`, which takes an angle in degrees and a distance, turns them into a point around (100, 100) and invokes `OnMouseClick` on `MenuControl` by reflection. That method does its job well. The weakness is in what its callers have to write: `ClickMenu(-67.5, 90)`, `ClickMenu(-22.5, 90)`, `ClickMenu(22.5, 50)` and `ClickMenu(-112.5, 90)` say nothing by themselves, so each one carries a comment naming the wedge.

Those comments give away the real model. Wedge 0 is at -67.5 degrees, wedge 1 at -22.5, wedge 2 at 22.5 and wedge 7 at -112.5. The spacing is 45 degrees, so there are eight wedges running clockwise, and wedge 0 starts at straight up, which is -90 because y grows downward. The distances have a pattern too: 90 always means a drill-down button, while 50 means something inside the ring, either a colour well or a gauge tick. A wrong angle next to a right comment would mislead the reader, and the compiler has no way to notice.

I want the wedge number to be the argument and the angle to be derived from it. The middle of a wedge is `-90 + (wedge + 0.5) * 45`. Two small methods sit on top of that formula: `ClickDrillDown` uses the outer distance, and `ClickWedge` uses the inner one. A third, `ClickCentre`, replaces `ClickMenu(0, 0)`, where the angle is meaningless because the radius is zero.

The formula has to reproduce the present points exactly, since `ClickMenu` truncates to whole pixels. For wedge 0 it gives -90 + 22.5 = -67.5, the same number as today, and at distance 90 the point is (134, 16). For wedge 1 it gives -22.5, which at distance 90 is (183, 65). For wedge 2 it gives 22.5, which at distance 50 is (146, 119). All three angles are exact in a double, so nothing changes before the trigonometry starts.

Wedge 7 is the one case where the number itself differs. The present call passes -112.5, while the formula gives -90 + 7.5 * 45 = 247.5. These are the same direction, a full turn apart. In both cases x is about 65.56 and y about 16.85, which truncate to (65, 16). Neither value is close to a whole number, so a last-digit difference in the sine or cosine cannot move the click by a pixel. I see no reason to normalise the angle into a particular range just to get the old literal back.

The click on the gauge's fifth tick must not be forced into the wedge model. It is at 90 degrees, straight down, at (100, 150). Wedge 3 has its middle at 67.5 and wedge 4 at 112.5, so 90 degrees is the edge between them. Calling `ClickWedge` with either number would move the click sideways and could pick a different size than the 16 the test expects. So `ClickMenu` stays available for clicks by angle, and this test keeps the angle while taking the distance from the named inner radius. A short comment explains why this one click differs.

I considered only naming the angles, with a constant per wedge. That would remove the bare numbers, but it would still leave a table of hand-computed values to extend for each new wedge, and the distance would remain a separate argument to get right. Looking up the wedge from a tool key would read even better, but it would need an assumption about how the menu assigns tools to wedges. It would also hide part of what these tests establish, namely that a click at a given place reaches a given tool. A plain wedge number keeps that visible.

The second repetition is the opening of the colour, gauge and font list tests. Each one clicks the centre to expand the menu and then selects all the text in the editor. I put these two steps into `ExpandMenuAndSelectAll`, in the same order, and move the remark about expanding first into its summary, so it covers all three tests and not only the colour one. `Menu_ShowsOverThePage_AndItsCentreButtonExpandsIt` does not use it: that test is about the centre click itself and has no selection to make, so it calls `ClickCentre` directly.

The third repetition is the reflective call. The font list test looks up `OnMouseClick` on `Control` and builds its own `MouseEventArgs` to click the list box at (5, 5), and `ClickMenu` does the same thing for the menu form. A static `Click` taking the control and the point serves both. It sends the same left button, a click count of one and a wheel delta of zero, so the handlers receive the same arguments. `MenuControl` is still read afresh on every menu click, because `ClickMenu` passes it at the time of the call.

The colour test ends with two centre clicks, and its explanatory comment currently stands between them although it describes both. I place it before the pair. Both clicks have to stay: according to that comment, they climb from Font Color past Color to the top, where the final assertion looks for the Color tool. The comment at the top of the class also describes clicks only by angle and distance, so it needs to mention the centre and numbered wedges too.

No new test is needed for the helpers, because the existing assertions already pin them down. If the wedge formula were off by one, the colour test would most likely fail at the check that `Menu.CenterTool.Key` is "Font Color", and the comparison with the third colour well checks the inner distance together with wedge 2. The gauge test's 16 covers wedge 7 as well as the click at the bottom. The font list test covers wedge 1 again and the shared `Click` on a control other than the menu. All these checks stay as they are.

Everything here is private to the test class, so no other code has to follow. The one limit is that the wedge methods assume eight equal wedges, an assumption the present angles already make; the difference is that it is now written down in `WedgeDegrees`. If the menu's layout ever changes, the wedge size and the two distances are the values to revisit, along with the (100, 100) centre that `ClickMenu` already uses.

@@ -3,9 +3,9 @@
  * menu tools format the selected text of the current page's editor. xUnit makes a new instance for
  * each test, so each test gets its own form, shown in the constructor and closed in Dispose.
  * Private members are read by reflection, and the menu is clicked by calling OnMouseClick on its
- * hidden menu form at points placed by angle and distance from the centre. Tools are found from
- * whatever tool is at the menu's centre at the time, so results depend on how far the menu has
- * drilled down.
+ * hidden menu form: at its centre, in a numbered wedge, or at a given angle and distance from the
+ * centre. Tools are found from whatever tool is at the menu's centre at the time, so results depend
+ * on how far the menu has drilled down.
  */
 using System;
 using System.Drawing;
@@ -63,8 +63,41 @@
         // The centre is taken as (100, 100) in the menu form's coordinates. For -67.5 degrees at
         // 90: cos is about 0.383 and sin about -0.924, giving x = (int)134.4 = 134 and y =
         // (int)16.8 = 16; negative angles go up because y grows downward.
-        typeof(Control).GetMethod("OnMouseClick", Instance).Invoke(MenuControl, new object[] {
-            new MouseEventArgs(MouseButtons.Left, 1, (int)(100 + radius * Math.Cos(a)), (int)(100 + radius * Math.Sin(a)), 0) });
+        Click(MenuControl, (int)(100 + radius * Math.Cos(a)), (int)(100 + radius * Math.Sin(a)));
+    }
+
+    /// <summary>Distance from the centre at which colour wells and gauge ticks are clicked.</summary>
+    private const double InnerRadius = 50;
+    /// <summary>Distance from the centre at which drill-down buttons are clicked.</summary>
+    private const double OuterRadius = 90;
+    /// <summary>Eight equal wedges make up the menu.</summary>
+    private const double WedgeDegrees = 45;
+
+    /// <summary>
+    /// The angle of a wedge's middle. Wedges are numbered clockwise from 0, which starts at
+    /// straight up (-90 degrees).
+    /// </summary>
+    private static double WedgeMiddle(int wedge)
+    {
+        return -90 + (wedge + 0.5) * WedgeDegrees;
+    }
+
+    private void ClickCentre() { ClickMenu(0, 0); }
+    private void ClickWedge(int wedge) { ClickMenu(WedgeMiddle(wedge), InnerRadius); }
+    private void ClickDrillDown(int wedge) { ClickMenu(WedgeMiddle(wedge), OuterRadius); }
+
+    /// <summary>A click at the centre expands the menu, which must happen before its wedges are used.</summary>
+    private void ExpandMenuAndSelectAll()
+    {
+        ClickCentre();
+        Editor.SelectAll();
+    }
+
+    /// <summary>Left-clicks a control at a point in its own coordinates, through its protected OnMouseClick.</summary>
+    private static void Click(Control control, int x, int y)
+    {
+        typeof(Control).GetMethod("OnMouseClick", Instance).Invoke(control, new object[] {
+            new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
     }
 
     [Fact]
@@ -142,52 +175,49 @@
         Assert.Same(form, MenuControl.Parent);
         Assert.True(MenuControl.Visible);
         Assert.True(form.ClientRectangle.Contains(MenuControl.Bounds));
-        ClickMenu(0, 0);
+        ClickCentre();
         Assert.True(Menu.Expanded);
     }
 
     [Fact]
     public void ColourWellPickedInTheMenu_ColoursTheSelection_AndTheCentreButtonGoesBack()
     {
-        // A click at the centre expands the menu before its wedges are used.
-        ClickMenu(0, 0);
-        Editor.SelectAll();
-        ClickMenu(-67.5, 90);   // the Color tool's drill-down button (wedge 0)
-        ClickMenu(-22.5, 90);   // Font Color's (wedge 1)
+        ExpandMenuAndSelectAll();
+        ClickDrillDown(0);      // the Color tool's
+        ClickDrillDown(1);      // Font Color's
         Assert.Equal("Font Color", Menu.CenterTool.Key);
-        ClickMenu(22.5, 50);    // its third colour well (wedge 2)
+        ClickWedge(2);          // its third colour well
         Assert.Equal(((RadialMenuColorWellTool)Menu.CenterTool.Tools[2]).Color.ToArgb(), Editor.SelectionColor.ToArgb());
-        ClickMenu(0, 0);
         // Two centre clicks climb back from Font Color past Color to the top, where the Color tool
         // is found again.
-        ClickMenu(0, 0);
+        ClickCentre();
+        ClickCentre();
         Assert.NotNull(Menu.CenterTool.Tools["Color"]);
     }
 
     [Fact]
     public void FontSizeGaugeClickedInTheMenu_SizesTheSelection()
     {
-        ClickMenu(0, 0);
-        Editor.SelectAll();
-        ClickMenu(-112.5, 90);  // Font Size's drill-down button (wedge 7)
-        // At 90 degrees the point is straight below the centre: (100, 150).
-        ClickMenu(90, 50);      // the gauge's fifth tick, at the bottom
+        ExpandMenuAndSelectAll();
+        ClickDrillDown(7);      // Font Size's
+        // At 90 degrees the point is straight below the centre: (100, 150). That is the edge
+        // between wedges 3 and 4, not the middle of one, so the tick is clicked by its angle.
+        ClickMenu(90, InnerRadius); // the gauge's fifth tick, at the bottom
         Assert.Equal(16f, Editor.SelectionFont.Size);
     }
 
     [Fact]
     public void FontPickedFromTheFontTypeList_ChangesTheSelectionsFont()
     {
-        ClickMenu(0, 0);
-        Editor.SelectAll();
+        ExpandMenuAndSelectAll();
         RadialMenuFontListTool fonts = (RadialMenuFontListTool)Tool("Font Type");
-        ClickMenu(-22.5, 90);   // Font Type's drill-down button (wedge 1) opens the list
+        ClickDrillDown(1);      // Font Type's, which opens the list
         // The font list's drop-down is kept in a private field of its value list.
         ToolStripDropDown drop = (ToolStripDropDown)typeof(Infragistics.Win.ValueList).GetField("dropDown", Instance).GetValue(fonts.ValueList);
         ListBox list = (ListBox)((ToolStripControlHost)drop.Items[0]).Control;
         list.SelectedIndex = list.Items.IndexOf("DejaVu Serif");
         // The click on the list commits the index selected above.
-        typeof(Control).GetMethod("OnMouseClick", Instance).Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+        Click(list, 5, 5);
         Assert.Equal("DejaVu Serif", Editor.SelectionFont.Name);
         Assert.Equal("DejaVu Serif", fonts.Text);
         Assert.NotNull(Menu.CenterTool.Tools["Color"]);
